On the dark theme, the title and tags boxes of the video upload page turn light gray when they get the focus, but they never turn back. After a user has visited both, both stay gray, so the color no longer tells which box is being typed into. Please make the highlight follow the focus: a box should be light gray only while it has the focus and should return to the look it had before once the focus leaves. The light theme should look as it does today, and the page should need no markup changes.

The two focus handlers each do one thing: when `darkBackgroundVisibility` is `Visibility.Visible`, they assign a new light gray `SolidColorBrush` to the `Background` of their box. Nothing in that region undoes the assignment. A value assigned this way is a local value, and a local value outranks whatever the style supplies, so it remains after the focus has moved on. The color is meant as a focus cue, but it really records that the box has been focused at least once.

A short session on the dark theme shows it. The user taps the title box and `titleTextBox.Background` becomes `Colors.LightGray`. The user then taps the tags box, and `tagsTextBox.Background` becomes `Colors.LightGray` too, while the title keeps its gray. From then on both boxes carry the same color whichever is active, for as long as this page instance lives. Under the new lines, the same second tap gives the title its earlier background back and leaves only the tags box gray. When the tags box loses the focus as well, neither is gray.

What is needed is a counterpart to `GotFocus`, and the only delicate part is what to restore. The obvious choice is to call `ClearValue` on `Control.BackgroundProperty`, which hands the decision back to the style. That is right if the markup sets no background on these boxes. If it does set one, clearing would throw that away, and the box would come back in a look it never had. I don't want the result to depend on which of the two the markup does.

The next idea is to remember the `Background` property itself and assign it back later. I see two problems with it. Read in the constructor, it may not yet reflect the default style, because that is probably applied only when the control joins the visual tree, so I could end up storing null and restoring a box with no background. Read in `GotFocus`, it depends on the two events always pairing up; a second `GotFocus` without a `LostFocus` between them would store the light gray as if it were the normal color, and the box would be stuck again.

`ReadLocalValue` avoids both. It returns what has been set directly on the element, or `DependencyProperty.UnsetValue` when nothing has. Right after `InitializeComponent` that is exactly the state the markup left, and no box can have been focused yet. So I read it once per box in the constructor into `titleLocalBackground` and `tagsLocalBackground`. They are readonly, which makes it plain that the focus color can never leak into them later.

Restoring then has two cases. If the remembered value is `DependencyProperty.UnsetValue`, the box goes back through `ClearValue` and the style decides again. Otherwise the remembered value is set again with `SetValue`. For a title box whose markup says nothing about its background, the remembered value is `UnsetValue`; it goes gray on focus and has no local value after leaving. For a box whose markup gives it, say, a white brush, that same brush comes back. A local value of null is also handled, since it is not the same object as `UnsetValue` and is simply set again.

The `GotFocus` handlers take the usual sender and `RoutedEventArgs` and are most likely attached in the markup, so their names and signatures have to stay. The new `LostFocus` handlers I attach in the constructor instead. That keeps the whole behavior on the code side and means the page works without touching its markup. It does carry one condition for later: if somebody also attaches these handlers in the markup, they would run twice, which would be harmless because restoring twice gives the same result.

With a second box and a second event, the theme test would appear in four handlers. I would rather have it in two small methods, `ShowFocusBackground` and `RestoreBackground`, that take the box as an argument. The handlers shrink to one call each, and the color is named in a single place instead of two. I considered one shared handler working from `sender`, but then I would need some way to find the remembered value for that box, and a pair of explicit handlers per box reads more easily and matches how the region is already laid out.

On the light theme nothing should happen. There `darkBackgroundVisibility` is `Visibility.Collapsed`, so `ShowFocusBackground` assigns nothing, as today, and `RestoreBackground` returns before it touches the box. Both use the same field, read once in the constructor, so a box can't be colored under one reading of the theme and then left uncleared under another. I leave that single reading as it is; following a theme change during the life of the page is a different question.

The order of the two events when the focus moves from one box to the other doesn't matter either. The `LostFocus` of the title only writes to the title, and the `GotFocus` of the tags only writes to the tags. Coming back to a box that was restored earlier works as the first time did, because `GotFocus` simply assigns the light gray again and the remembered value is untouched. If the focus goes to something that isn't a text box, the box just left still gets its background back.

Elsewhere in the program the page is reached by its address, and a test checks that the page shown is an `UploadVideoView`. The constructor stays public and without parameters, so neither is affected. Comments do need attention: the summary at the top says that focused text boxes turn light gray, which would now tell only half of the behavior, and the heading of the focus region speaks only of adding the color. Both should mention that the background is given back.

A test should pin down the sequence on the dark theme: focus the title, move to the tags, and check that the title's local background equals what it was after construction while the tags box is light gray. It should cover both a box with no local background and one with its own brush, since these take different branches. A last case on the light theme should check that the local value is the same before, during and after focus. These need a running page with real focus, so they probably belong in a test on the device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Holds uploads back until the license checkbox is ticked. An upload click with the box unticked
  * opens the agreement popup and remembers the request. Accepting ticks the box and runs the
- * remembered upload, while the hyperlink only shows the agreement. On the dark theme, focused text
- * boxes turn light gray.
+ * remembered upload, while the hyperlink only shows the agreement. On the dark theme, the focused
+ * text box turns light gray and gets its earlier background back when the focus leaves it.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,11 @@
     {
         Visibility darkBackgroundVisibility;
 
+        // The Background set directly on each box by the markup, or DependencyProperty.UnsetValue
+        // where the style decides. Kept to undo the focus color.
+        private readonly object titleLocalBackground;
+        private readonly object tagsLocalBackground;
+
         private bool uploadAction;
         // Constructor
         public UploadVideoView()
@@ -27,6 +32,13 @@
             // The theme is read once here, so the focus handlers follow the theme the page was
             // created under.
             darkBackgroundVisibility = (Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"];
+
+            // Read before any box can take the focus, so the focus color is never recorded here.
+            titleLocalBackground = titleTextBox.ReadLocalValue(Control.BackgroundProperty);
+            tagsLocalBackground = tagsTextBox.ReadLocalValue(Control.BackgroundProperty);
+
+            titleTextBox.LostFocus += titleTextBox_LostFocus;
+            tagsTextBox.LostFocus += tagsTextBox_LostFocus;
         }
 
         private void UploadVideo_Click(object sender, EventArgs e)
@@ -47,6 +59,38 @@
         }
 
         #region Methods
+        /// <summary>
+        /// 深色主题下，为获得焦点的文本框设置背景色
+        /// </summary>
+        private void ShowFocusBackground(TextBox textBox)
+        {
+            if (darkBackgroundVisibility == Visibility.Visible)
+            {
+                textBox.Background = new SolidColorBrush(Colors.LightGray);
+            }
+        }
+
+        /// <summary>
+        /// 深色主题下，文本框失去焦点后恢复原有背景
+        /// </summary>
+        private void RestoreBackground(TextBox textBox, object localBackground)
+        {
+            if (darkBackgroundVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (localBackground == DependencyProperty.UnsetValue)
+            {
+                // Without a local value the style decides about the background again.
+                textBox.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                textBox.SetValue(Control.BackgroundProperty, localBackground);
+            }
+        }
+
         /// <summary>
         /// 实际上传动作
         /// </summary>
@@ -93,21 +137,25 @@
             EULAPopup.IsOpen = false;
         }
 
-        #region 为VideoTitle和Tags添加焦点背景色
+        #region 为VideoTitle和Tags添加焦点背景色，失去焦点时恢复
         private void titleTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (darkBackgroundVisibility == Visibility.Visible)
-            {
-                titleTextBox.Background = new SolidColorBrush(Colors.LightGray);
-            }
+            ShowFocusBackground(titleTextBox);
+        }
+
+        private void titleTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreBackground(titleTextBox, titleLocalBackground);
         }
 
         private void tagsTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (darkBackgroundVisibility == Visibility.Visible)
-            {
-                tagsTextBox.Background = new SolidColorBrush(Colors.LightGray);
-            }
+            ShowFocusBackground(tagsTextBox);
+        }
+
+        private void tagsTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreBackground(tagsTextBox, tagsLocalBackground);
         }
         #endregion
     }
